When a test record from the module decodes but cannot be stored, the failure is only logged and the call still returns the device and true. Nothing tells the app how many results a download stored, or that one was lost. Please let the Bluetooth data processor report this through two readable counts, SavedTestRecordCount and UnsavedTestRecordCount, covering the records handled since the latest time response. A screen could then say how many results arrived and warn when some did not. Return values, saving and the completion message should stay as they are.

ProcessTestData handles one packet at a time, and its result says less than it seems to. The call to InsertOrUpdateTestRecord sits in its own try block, and the catch only passes the exception to _analyticsService.Error. The method's own summary says the device and true come back whenever decoding succeeds, so a record that decodes and then fails to save looks the same to the caller as one that is safely stored. The user sees a finished download with a result missing, and the only trace is in analytics.

The obvious alternative is to return false when the save throws. I don't want that. The summary ties true to decoding and says the later steps still run after a failed save, and callers probably use the returned device to carry on with the download. Changing the value could stop a download halfway because of one bad write. Two counts beside the existing result give the missing information and leave the flow alone, so the property names are the only thing a caller has to learn.

The scope of the counts matters because the Android setup registers this class as a lazily constructed singleton behind IBluetoothDataProcessor. One instance serves every download, so totals that only grow would soon mean nothing. The header comment already says the time response must be handled before test data, which makes it the natural start of a download. I set both counts to zero as the first thing inside the try of ProcessGetModuleTickResponseAsync, ahead of CreateDeviceFromDeviceId. Resetting further down, next to the power-up count, would leave old numbers standing if the deviceResponses lookup threw.

I don't reset anything at the end of a download. The header says the no-data and timestamp-error replies sync and then publish TestRecordsCompleteMessage, and a listener to that message is the most likely reader. The counts therefore have to survive the publish and stay until the next time response. The risk is that a time response requested in the middle of a download would restart them; whether the app ever does that still has to be checked.

Take three packets after a time response, all decodable, where the save of the second one throws. Under the present lines each call returns the device and true, one error goes to analytics, and the app cannot tell this from three good saves. Under the new lines the three results are identical, but SavedTestRecordCount ends at 2 and UnsavedTestRecordCount at 1. When the next time response arrives, both go back to 0 before any device record is looked up.

What counts as unsaved needs a narrow definition. A packet that does not decode, or arrives when no user is logged in, already gives null and false, so the caller knows about it and I leave it out of both numbers. The extra Peak record written for a Peak result does not come from the module either; counting it would turn one reading into two. A record that is sent again and updated in place does count as saved, because the count is about successful writes and not about new rows. The property comments state these limits.

The saved count goes up directly after InsertOrUpdateTestRecord, inside the same try, so it moves only when that call returns normally. The unsaved count goes up in the catch before the error is logged, so a fault in the logging call cannot hide the lost record. Both setters are private, which keeps outside code from altering the totals. Code that holds only the interface needs the concrete type to read them, or the interface can gain the two members later; existing users compile as they do now.

A test should use a data provider whose test record save can be made to throw. It should pin the 2 and 1 outcome together with the unchanged true results, the return to zero on a new time response, including one whose device-ID entry is missing, and an undecodable packet moving neither count. A Peak result should raise the saved count by exactly one.

@@ -6,7 +6,9 @@
  * power-up count and checks that count inside a transaction. The count stays in _timePuc for
  * ProcessTestData to hand to the test record decoder, so the time response must be handled before
  * test data or the decoder gets zero. No-data and timestamp-error replies stamp LastSync, sync and
- * publish TestRecordsCompleteMessage.
+ * publish TestRecordsCompleteMessage. Each time response also restarts SavedTestRecordCount and
+ * UnsavedTestRecordCount, which ProcessTestData raises, so listeners to that message can read how
+ * the finished download went.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         /// </summary>
         private int _timePuc;
 
+        /// <summary>
+        /// Number of test records from the module stored since the latest time response arrived. A
+        /// record that updates one already stored counts as well. The extra Peak record added for
+        /// a Peak result does not come from the module and is not counted. The value stays until
+        /// the next time response.
+        /// </summary>
+        public int SavedTestRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of test records since the latest time response that were decoded but could not be
+        /// stored. ProcessTestData still returns true for these. Packets that give false, such as
+        /// those that do not decode, are not counted, and neither is a failed save of the extra
+        /// Peak record.
+        /// </summary>
+        public int UnsavedTestRecordCount { get; private set; }
+
         public BlueToothDataProcessor(IAlgorithmDataProvider algorithmDataProvider, ILoginAssistant loginAssistant, ITestRecordDecoder testRecordDecoder, IAnalyticsService analyticsService, IMvxSupport mvxSupport, IDataSyncService dataSyncService, IAlertService alertService)
         {
             _algorithmDataProvider = algorithmDataProvider;
@@ -62,6 +80,11 @@
         {
             try
             {
+                // A time response starts a new download. The counts restart before anything below
+                // can throw, so they never carry over from an earlier download.
+                SavedTestRecordCount = 0;
+                UnsavedTestRecordCount = 0;
+
                 // Runs on every call, even when an active record for this name exists, so a
                 // mismatched active record is already disabled by the time the list is read below.
                 var newDevice = CreateDeviceFromDeviceId(deviceResponses[device.Name], response, device);
@@ -377,7 +400,9 @@
         /// using the count held in _timePuc. The test record save and the device save each catch
         /// their own errors, so the later steps still run. Returns the device and true only when
         /// decoding succeeds. Otherwise it returns null and false, including when no user is logged
-        /// in and the lookup throws.
+        /// in and the lookup throws. A test record that decodes but fails to save therefore still
+        /// gives true; SavedTestRecordCount and UnsavedTestRecordCount tell the two outcomes
+        /// apart.
         /// </summary>
         public KeyValuePair<DeviceRecord, bool> ProcessTestData(byte[] data)
         {
@@ -392,9 +417,12 @@
                         try
                         {
                             _algorithmDataProvider.InsertOrUpdateTestRecord(result.Key);
+                            SavedTestRecordCount++;
                         }
                         catch (Exception ex)
                         {
+                            // Counted before logging, so the lost record shows even if logging fails.
+                            UnsavedTestRecordCount++;
                             _analyticsService.Error(ex);
                         }
 
